The rejection restat letter queries return null both when the report layer answers with a status other than "OK" and when the call throws. The status text or error message never reaches the caller, so a screen can only say that nothing came back, not why. Callers should be able to read, after any of the three queries, the status text of the most recent call: "OK" on success, the text the report layer gave on refusal, or the error message on an exception. Return values and exception reporting must stay as they are.

All three queries follow the same pattern. The call into RptLetters fills sException through a ref argument, the method compares the trimmed text with "OK", and anything else leads to return null. An exception goes to DALException.SendException and then also ends in return null. So null carries two quite different meanings, and in the first case the one piece of information that explains it, the text in sException, is a local variable that dies with the method.

That matters for letters in particular, because a period with something wrong in it and a failed query look identical from outside. An exception at least gets reported through SendException; a refusal by the report layer leaves no trace in these methods at all. The user can only be told that there is no data, which may well be untrue.

I want the reason to be readable without disturbing anybody who calls these methods today. Throwing on a bad status would break every caller that tests for null, and adding a ref or out parameter to each signature would force callers to change. A read-only property on the data access object, LastLetterStatus, avoids both: existing calls compile and behave as before, and a caller that cares reads the property after getting null. The setter is private, so only this class decides what it says.

The three status checks are the same expression, so I put the comparison in one small private method, IsLetterStatusOk, which stores the trimmed text and says whether it equals "OK". That way no query can check the status without also recording it. The comparison itself is unchanged: still trimmed, still case sensitive. Storing the trimmed form means that what the caller reads is exactly what was compared.

Take a status of " Period is closed " from the client list query. Under the present lines it trims to something other than "OK", null is returned and the text is lost. Under the new lines null is still returned, but LastLetterStatus reads "Period is closed". With "OK " the table comes back in both cases, and the property now reads "OK". A lower-case "ok" still gives null, and the caller can now see that odd value instead of guessing.

The catch blocks need the same care, otherwise a call that throws would leave the text of an earlier call in place, possibly "OK" next to a null result. Each catch therefore sets the property to ex.Message, and does so before SendException, so that the value is right even if the reporting itself fails. If the report layer ever sets the status to null, the Trim call throws inside the try exactly as it does now, and the caller gets null plus that exception's message. If it writes nothing, the property is empty, which tells the caller that no status was given.

Since every path through a query writes the property, either through the check or in the catch, I see no need to clear it at the start. The constructor sets it to string.Empty so that reading it before the first query yields an empty string and not null. It describes only the most recent call, so a caller running two queries on one object has to read it between them, and one object shared between threads would mix up the texts. The comment on the property says that it belongs to the latest call. The remark in the first catch that the caller only sees null stops being true, so I reword it, and the summary at the top gains a sentence about the status.

A test should pin down, for each of the three queries, that a padded refusal text gives null and the trimmed text, that "OK" with surrounding blanks gives the result and "OK", and that an exception gives null and its message. One more case is worth having: a successful call followed by one that throws must not leave "OK" behind. RptLetters is constructed directly inside the methods, so such tests probably need a database or some substitute for that class.

@@ -5,7 +5,8 @@
  * along with CurrUserObj's branch-login flag, financial year and login name. The callee reports
  * success through a ref status string, which must trim to exactly "OK" for the table or data set
  * to be returned. Exceptions are forwarded to DALException.SendException, and the method returns
- * null instead of throwing.
+ * null instead of throwing. After each call LastLetterStatus holds the trimmed status text, or the
+ * exception message when the call threw, so a caller that receives null can find out why.
  */
 using System;
 using TelraVio;
@@ -25,6 +26,21 @@
         public RptInternalRejectionRestatLetterDAL(UserSC vCurrUserObj)
             : base(vCurrUserObj)
         {
+            LastLetterStatus = string.Empty;
+        }
+
+        // Status of the most recent query on this object: "OK" when it succeeded, the text given
+        // by RptLetters when it was refused, or the exception message when it threw. It is empty
+        // before the first query, and also when RptLetters wrote no status at all.
+        public string LastLetterStatus { get; private set; }
+
+        // Records the status for the caller and tells whether it allows the result to be returned.
+        // All three queries check their status here, so none can refuse a result without leaving
+        // the reason behind.
+        private bool IsLetterStatusOk(string vStatus)
+        {
+            LastLetterStatus = vStatus.Trim();
+            return LastLetterStatus == "OK";
         }
 
         public DataTable GetClientListForInternalRejectionRestatLetter(long vFirmnumber, DateTime vFromdate, DateTime vTodate)
@@ -39,7 +55,7 @@
                 // The user context goes after the date bounds. For example, IsBranchLogin "Y"
                 // sends true, and any other value sends false.
                 DataTable dt = (lReport.GetClientListForInternalRejectionRestatLetter(vFirmnumber, vFromdate, vTodate , CurrUserObj.IsBranchLogin == "Y", CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, ref sException));
-                if (sException.Trim() != "OK")
+                if (!IsLetterStatusOk(sException))
                 {
                     return null;
                 }
@@ -47,8 +63,9 @@
             }
             catch (Exception ex)
             {
-                // Reporting happens before the null return, so the error is recorded even though
-                // the caller only sees null.
+                // The message is kept first, so the status of an earlier call never stands next to
+                // this null result, even if the reporting itself fails.
+                LastLetterStatus = ex.Message;
                 global::DAL.DALException.SendException(ex);
                 return null;
             }
@@ -64,7 +81,7 @@
                 // vCDRFNO may be null by default and is forwarded with the same user context as
                 // the client list query.
                 DataTable dt = (lReport.GetDRFDetailsForInternalRejectionRestatLetter(vFirmNumber, vFromdate, vTodate, vCDRFNO, CurrUserObj.IsBranchLogin == "Y", CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, ref sException));
-                if (sException.Trim() != "OK")
+                if (!IsLetterStatusOk(sException))
                 {
                     return null;
                 }
@@ -72,6 +89,7 @@
             }
             catch (Exception ex)
             {
+                LastLetterStatus = ex.Message;
                 global::DAL.DALException.SendException(ex);
                 return null;
             }
@@ -91,8 +109,8 @@
                     vRptInternalRejectionLetterParamSC.DFROMDATE, vRptInternalRejectionLetterParamSC.DTODATE, vRptInternalRejectionLetterParamSC.nInstId,
                     CurrUserObj.IsBranchLogin == "Y", CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, vRptInternalRejectionLetterParamSC.REPORTOUTPUTTYPE.ToString(), ref sException, false));
                 // Only an exact trimmed "OK" returns the data set. Any other status text,
-                // including an empty one, yields null.
-                if (sException.Trim() != "OK")
+                // including an empty one, yields null and stays readable in LastLetterStatus.
+                if (!IsLetterStatusOk(sException))
                 {
                     return null;
                 }
@@ -100,6 +118,7 @@
             }
             catch (Exception ex)
             {
+                LastLetterStatus = ex.Message;
                 global::DAL.DALException.SendException(ex);
                 return null;
             }
